With either Skip flag set, merging superfluous nodes goes on until a closed outline that touches nothing else has no nodes left, so the polygon disappears from the result of SplitElements. An outline attached at a single node shrinks to one edge running from that node to itself. Closed outlines should stay in the network as two nodes joined by two edges. Whether a node is superfluous should be judged on the edges meeting there once splitting is finished, not on edges already joined. The direction and owner of an edge joined from several pieces may change.

The clean-up at the end of SplitElements takes a copy of the node table and asks IsRedundantNode about each node in turn. When the answer is yes, it removes the node from the table, takes its two edges, finds the far node of each, and builds one edge between those far nodes. Nothing in that step asks whether the two far nodes are the same node, and that is where closed outlines go wrong.

Take a square polygon (0,0), (10,0), (10,10), (0,10), back to (0,0). CreateEdge cuts a closed edge in two at an interior vertex, so say the network holds A at (0,0) and C at (10,10), with one edge A to C and another C to A. Both edges come from the same element, so under SkipSuperflous both nodes are redundant.

When the present loop reaches A, it removes A, and both far nodes are C. The two edges leave C's list, and a new edge from C to C goes in twice, because __oStartNode and __oFinalNode are the same object. C now has two entries with the same owner, so when the loop reaches C it is accepted as well and leaves the table. pNodeNetwork is sized from the table, so a square on its own gives an array of length zero. The order doesn't matter: starting at C ends the same way.

If A also carries a line to somewhere else, it has three edges and survives, but C is still merged. A then holds an edge whose two ends are both A, listed twice. The comment in CreateEdge says closed edges are cut precisely so that no edge runs from a node to itself, so the clean-up undoes what the first pass set up.

The smallest fix would be a test in the loop that skips the merge when the two far nodes coincide. That saves the outline, but the two surviving nodes are whichever come last in the table's order, so an outline of many vertices could end up as one short segment and one edge with everything else. It also leaves the second weakness: the loop judges each node after its neighbours may already have been merged.

That second weakness matters with SkipAttributeSuperflous, which accepts nodes between different elements whose attributes match. The joined edge takes the element of the first edge, so a later node can be compared against an owner that never met it. Whether that node stays then depends on which neighbour came first in the table. I want each node judged on the edges that splitting left there, so MergeRedundantNodes collects all the accepted nodes before it joins anything.

With the answers fixed up front, it is natural to handle a whole run of redundant nodes at once. WalkRun follows a run from one node through one of its edges. It stops at the first node that is not redundant, or when it is back where it began. Every redundant node has exactly two edges, so there is always a single way onward, which cEdges.GetOtherEdge supplies. A run can't branch, and it can only close on its own starting node.

MergeRun walks along Edges[0] first. If that doesn't come back to the starting node, it reverses both lists and walks on along Edges[1]. The node list then has one more entry than the edge list, with edge i between nodes i and i + 1. If the first and last nodes are the same, the run is closed, which covers both the free-standing outline and the one hanging from a single node.

A closed run keeps the node at index Count / 2 of its edges and is joined as two halves. For the square, the run has two edges, so the middle is 1 and each half is a single edge. JoinGeometry returns at once for fewer than two edges, so the result is A and C with the two edges they already had. If every corner of the square is a node, the run has four edges and the middle is 2: starting from (0,0), the nodes kept are (0,0) and (10,10), with three-point outlines on either side, provided ConcatPoints writes the shared vertex once, as the present merging probably relies on.

An open run still becomes one edge. For a single redundant node, the outcome is what it is today: the edge runs from the far node of Edges[0] to the far node of Edges[1], the first edge's element owns it, and it is appended to the lists of both outer nodes. For longer runs the direction can differ. On a line A, B, C, D, merging B first puts the new edge at the end of C's list, so when C follows, the present loop builds the edge from D to A. The new walk gives A to D when each node lists its earlier edge first. Code that reads StartNode and FinalNode as a plain pair is not affected, but a caller that reads direction from a merged edge should be checked.

Ownership in a longer run goes to the first edge of the run, or of each half when the run is closed. Under SkipSuperflous all the owners are the same, so this can only show in the attribute mode, where the elements have already passed the comparison with their neighbours. That comparison only looks at the first element's properties, so a run can be owned by the element with fewer of them. The present code has the same limit, and I leave it alone.

The point handling moves onto cEdge. GetPointsFrom returns a copy ordered from a given node, replacing the paired clone and reverse steps, and GetOppositeNode replaces the comparisons by Position. Comparing node objects is safe as long as there is one node object per table key, which the sharing of nodes through the table should guarantee. JoinGeometry sits next to DivideGeometry because it is the reverse operation, and it updates the edge lists of the two outer nodes just as DivideGeometry keeps its own lists in step.

Progress keeps its shape: a call with zero and the node count, then one call per node, including nodes already absorbed by an earlier run. The caller's dialog therefore still reaches its total. A kept middle node must also leave the set of redundant nodes; otherwise the outer loop would start a second run from it and walk the same outline again.

A test should pin down a lone polygon under SkipSuperflous, with and without AllVertex, expecting two nodes, each with two distinct edges and no edge whose StartNode equals its FinalNode. A polygon touching a line at one node should keep that node and one more on the outline. An open line of several segments should still come out as one edge between its ends. For the attribute mode, a row of three elements where only the last differs should keep exactly the node before the last one.

@@ -4,7 +4,8 @@
  * SplitElements works in stages: CreateEdge builds edges from element segments or parts, a
  * crossing pass adds nodes where elements intersect, and a splitting pass calls
  * cEdge.DivideGeometry to cut edges at nodes lying on them. A clean-up then drops nodes without
- * edges and can merge two-edge nodes that IsRedundantNode accepts. Each edge is listed in the
+ * edges and can merge runs of two-edge nodes that IsRedundantNode accepts; a closed run keeps
+ * two nodes, so an outline never disappears from the network. Each edge is listed in the
  * Edges of both its nodes, and DivideGeometry keeps those lists in step when it replaces an edge.
  */
 using System;
@@ -61,7 +62,7 @@
 
 			// Start and end coincide, as for a closed polygon ring; such an edge is cut in two at
 			// an interior vertex and each half is built recursively, so no edge runs from a node
-			// to itself.
+			// to itself. MergeRun keeps to the same rule when it joins edges again.
 			if (tPoint3D.CmpDp3dTol(pt1, pt2))
 			{
 				// Es una edge cerrado.
@@ -387,52 +388,8 @@
 			if ((eSplittingMode & cNodeNetwork.eSplittingModes.SkipSuperflous) != eSplittingModes.None ||
 				(eSplittingMode & cNodeNetwork.eSplittingModes.SkipAttributeSuperflous) != eSplittingModes.None)
 			{
-				if (OnPercentDone != null)
-					OnPercentDone(__iProgress = 0, __iTotalProgress = __pHashNodes.Count);
-
-				foreach (cNodeNetwork.cNode __oTempNodeI in ClassHelper.ToArrayList(__pHashNodes, false))
-				{
-					if (cNodeNetwork.IsRedundantNode(__oTempNodeI, eSplittingMode))
-					{
-						__pHashNodes.Remove(__oTempNodeI.Position);
-
-						cNodeNetwork.cEdge __oEdgeI, __oEdgeJ;
-						cNodeNetwork.cNode __oStartNode, __oFinalNode;
-						tPoint3D[] __pPoints;
-						cNodeNetwork.cEdge __oFinalEdge;
-
-						// A redundant node has exactly two edges, which are joined into one edge
-						// from the far node of the first to the far node of the second, owned by
-						// the first edge's element.
-						__oEdgeI = __oTempNodeI.Edges[0];
-						__oEdgeJ = __oTempNodeI.Edges[1];
-
-						__oStartNode = __oEdgeI.StartNode.Position != __oTempNodeI.Position ? __oEdgeI.StartNode : __oEdgeI.FinalNode;
-						__oFinalNode = __oEdgeJ.StartNode.Position != __oTempNodeI.Position ? __oEdgeJ.StartNode : __oEdgeJ.FinalNode;
-
-						// The point arrays are copied and reversed where needed, so the first runs
-						// toward the removed node and the second away from it before ConcatPoints
-						// joins them.
-						tPoint3D[] __pPointsI = (tPoint3D[])__oEdgeI.Geometry.ToPoints().Clone();
-						tPoint3D[] __pPointsJ = (tPoint3D[])__oEdgeJ.Geometry.ToPoints().Clone();
-						if (__oStartNode != __oEdgeI.StartNode)
-							Array.Reverse(__pPointsI);
-						if (__oFinalNode != __oEdgeJ.FinalNode)
-							Array.Reverse(__pPointsJ);
-						__pPoints = cPart.ConcatPoints(__pPointsI, __pPointsJ);
-						// The old edges are removed only from the outer nodes, because the merged
-						// node has already left the table.
-						__oStartNode.Edges.Remove(__oEdgeI);
-						__oFinalNode.Edges.Remove(__oEdgeJ);
-
-						__oFinalEdge = new cEdge(__oStartNode, __oFinalNode, __pPoints, __oEdgeI.OwnerElement);
-						__oStartNode.Edges.Add(__oFinalEdge);
-						__oFinalNode.Edges.Add(__oFinalEdge);
-					}
-
-					if (OnPercentDone != null)
-						OnPercentDone(++__iProgress, __iTotalProgress);
-				}
+				// Progress restarts at zero there and counts nodes.
+				cNodeNetwork.MergeRedundantNodes(__pHashNodes, eSplittingMode, OnPercentDone);
 			}
 			#endregion
 
@@ -459,7 +416,8 @@
 		/// <summary>
 		/// A node is redundant only when it has exactly two edges and the mode allows merging them;
 		/// a null node, or an edge without an owner element, also counts as redundant. When both
-		/// Skip flags are set, the attribute test decides.
+		/// Skip flags are set, the attribute test decides. The answer concerns the node alone:
+		/// MergeRun still keeps an accepted node where a closed outline needs it.
 		/// </summary>
 		private static bool IsRedundantNode(cNodeNetwork.cNode node, eSplittingModes eSplittingMode)
 		{
@@ -513,6 +471,113 @@
 		}
 
 		/// <summary>
+		/// Takes the redundant nodes out of the table and joins the edges that met there. All nodes
+		/// are judged first, on the edges left by the splitting passes, so an edge that is already
+		/// joined never decides about a neighbouring node. Progress is reported once per node,
+		/// whether the node is merged or not.
+		/// </summary>
+		private static void MergeRedundantNodes(Hashtable hEdgeNodes, cNodeNetwork.eSplittingModes eSplittingMode, cGpcProgressDlg.PercentDoneEventHandler OnPercentDone)
+		{
+			int __iProgress = 0;
+			int __iTotalProgress = hEdgeNodes.Count;
+			// A copy is iterated because the table shrinks while runs are merged.
+			ArrayList __pNodes = ClassHelper.ToArrayList(hEdgeNodes, false);
+			Hashtable __hRedundantNodes = new Hashtable();
+
+			if (OnPercentDone != null)
+				OnPercentDone(__iProgress, __iTotalProgress);
+
+			foreach (cNodeNetwork.cNode __oNodeI in __pNodes)
+			{
+				if (cNodeNetwork.IsRedundantNode(__oNodeI, eSplittingMode))
+					__hRedundantNodes.Add(__oNodeI, __oNodeI);
+			}
+
+			foreach (cNodeNetwork.cNode __oNodeI in __pNodes)
+			{
+				// MergeRun takes every node of its run out of __hRedundantNodes, so each run is
+				// handled only once.
+				if (__hRedundantNodes.ContainsKey(__oNodeI))
+					cNodeNetwork.MergeRun(__oNodeI, __hRedundantNodes, hEdgeNodes);
+
+				if (OnPercentDone != null)
+					OnPercentDone(++__iProgress, __iTotalProgress);
+			}
+
+			__hRedundantNodes.Clear();
+		}
+
+		/// <summary>
+		/// Merges the whole run of redundant nodes that oNode belongs to. An open run becomes one
+		/// edge between its two outer nodes. A closed run, either a free outline or one that hangs
+		/// from a single node, becomes two edges between its first node and its middle node, so it
+		/// neither disappears nor turns into an edge from a node to itself.
+		/// </summary>
+		private static void MergeRun(cNodeNetwork.cNode oNode, Hashtable hRedundantNodes, Hashtable hEdgeNodes)
+		{
+			ArrayList __pRunNodes = new ArrayList();
+			ArrayList __pRunEdges = new ArrayList();
+
+			__pRunNodes.Add(oNode);
+			cNodeNetwork.WalkRun(oNode, oNode.Edges[0], hRedundantNodes, __pRunNodes, __pRunEdges);
+
+			// Unless the walk came back to oNode, the lists are turned round and the run is
+			// completed through the second edge.
+			if (__pRunNodes[__pRunNodes.Count - 1] != oNode)
+			{
+				__pRunNodes.Reverse();
+				__pRunEdges.Reverse();
+				cNodeNetwork.WalkRun(oNode, oNode.Edges[1], hRedundantNodes, __pRunNodes, __pRunEdges);
+			}
+
+			// Edge i links nodes i and i + 1, so there is one node more than edges.
+			int __iLength = __pRunEdges.Count;
+			bool __bClosed = __pRunNodes[0] == __pRunNodes[__iLength];
+			int __iMiddle = __bClosed ? __iLength / 2 : -1;
+
+			hRedundantNodes.Remove(oNode);
+			for (int __iCountI = 1; __iCountI < __iLength; __iCountI++)
+			{
+				cNodeNetwork.cNode __oNodeI = (cNodeNetwork.cNode)__pRunNodes[__iCountI];
+
+				hRedundantNodes.Remove(__oNodeI);
+				if (__iCountI != __iMiddle)
+					hEdgeNodes.Remove(__oNodeI.Position);
+			}
+
+			if (__bClosed)
+			{
+				cNodeNetwork.cEdge.JoinGeometry((cNodeNetwork.cNode)__pRunNodes[0], __pRunEdges.GetRange(0, __iMiddle));
+				cNodeNetwork.cEdge.JoinGeometry((cNodeNetwork.cNode)__pRunNodes[__iMiddle], __pRunEdges.GetRange(__iMiddle, __iLength - __iMiddle));
+			}
+			else
+			{
+				cNodeNetwork.cEdge.JoinGeometry((cNodeNetwork.cNode)__pRunNodes[0], __pRunEdges);
+			}
+		}
+
+		/// <summary>
+		/// Follows a run from oNode through oEdge and appends each edge passed and each node
+		/// reached. The last node appended is the first one that is not redundant, or oNode itself
+		/// when the run is a closed outline.
+		/// </summary>
+		private static void WalkRun(cNodeNetwork.cNode oNode, cNodeNetwork.cEdge oEdge, Hashtable hRedundantNodes, ArrayList oRunNodes, ArrayList oRunEdges)
+		{
+			cNodeNetwork.cNode __oCurrent = oEdge.GetOppositeNode(oNode);
+			oRunEdges.Add(oEdge);
+			oRunNodes.Add(__oCurrent);
+
+			while (__oCurrent != oNode && hRedundantNodes.ContainsKey(__oCurrent))
+			{
+				// A redundant node has exactly two edges, so there is only one way onward.
+				oEdge = __oCurrent.Edges.GetOtherEdge(oEdge);
+				__oCurrent = oEdge.GetOppositeNode(__oCurrent);
+				oRunEdges.Add(oEdge);
+				oRunNodes.Add(__oCurrent);
+			}
+		}
+
+		/// <summary>
 		/// None gives new nodes that carry only the positions and no edges; Reference puts the same
 		/// node objects into a new array; any other mode builds new nodes and new edges.
 		/// </summary>
@@ -617,7 +682,8 @@
 
 		/// <summary>
 		/// A network edge between two nodes that wraps its vertices in a cPart and keeps the
-		/// element it came from; Events holds the lock flags that Clone carries over.
+		/// element it came from; Events holds the lock flags that Clone carries over. DivideGeometry
+		/// cuts an edge in two, and JoinGeometry turns consecutive edges into one.
 		/// </summary>
 		public class cEdge
 		{
@@ -647,6 +713,27 @@
 					return this.m_oExtent = this.Geometry.GetExtent();
 
 				return this.m_oExtent;
+			}
+
+			/// <summary>
+			/// Returns the node at the other end of this edge; oNode must be one of its two nodes.
+			/// </summary>
+			public cNodeNetwork.cNode GetOppositeNode(cNodeNetwork.cNode oNode)
+			{
+				return oNode == this.StartNode ? this.FinalNode : this.StartNode;
+			}
+
+			/// <summary>
+			/// Returns a copy of the vertices ordered so that they run away from oNode, which must
+			/// be one of the two nodes of this edge.
+			/// </summary>
+			public tPoint3D[] GetPointsFrom(cNodeNetwork.cNode oNode)
+			{
+				tPoint3D[] __pPoints = (tPoint3D[])this.Geometry.ToPoints().Clone();
+				if (oNode != this.StartNode)
+					Array.Reverse(__pPoints);
+
+				return __pPoints;
 			}
 
 			/// <summary>
@@ -745,6 +832,42 @@
 			}
 
 			/// <summary>
+			/// Replaces consecutive edges, the first of them starting at oStartNode, by one edge
+			/// owned by the first edge's element. Only the Edges of the two outer nodes are
+			/// updated; the nodes passed on the way are left for the caller to discard. Fewer than
+			/// two edges leave nothing to join.
+			/// </summary>
+			public static void JoinGeometry(cNodeNetwork.cNode oStartNode, ArrayList oEdges)
+			{
+				if (oEdges.Count < 2)
+					return;
+
+				cNodeNetwork.cEdge __oFirstEdge = (cNodeNetwork.cEdge)oEdges[0];
+				cNodeNetwork.cEdge __oLastEdge = (cNodeNetwork.cEdge)oEdges[oEdges.Count - 1];
+				cNodeNetwork.cNode __oFinalNode = oStartNode;
+				tPoint3D[] __pPoints = null;
+
+				foreach (cNodeNetwork.cEdge __oEdgeI in oEdges)
+				{
+					// Each edge is read from the node where the previous one ended.
+					tPoint3D[] __pPointsI = __oEdgeI.GetPointsFrom(__oFinalNode);
+					if (__pPoints == null)
+						__pPoints = __pPointsI;
+					else
+						__pPoints = cPart.ConcatPoints(__pPoints, __pPointsI);
+
+					__oFinalNode = __oEdgeI.GetOppositeNode(__oFinalNode);
+				}
+
+				oStartNode.Edges.Remove(__oFirstEdge);
+				__oFinalNode.Edges.Remove(__oLastEdge);
+
+				cNodeNetwork.cEdge __oFinalEdge = new cNodeNetwork.cEdge(oStartNode, __oFinalNode, __pPoints, __oFirstEdge.OwnerElement);
+				oStartNode.Edges.Add(__oFinalEdge);
+				__oFinalNode.Edges.Add(__oFinalEdge);
+			}
+
+			/// <summary>
 			/// Gathers each distinct edge once, since every edge is listed by both of its nodes.
 			/// </summary>
 			public static cNodeNetwork.cEdge[] ToEdges(cNodeNetwork.cNode[] pNodes)
@@ -776,6 +899,14 @@
 			public cEdges(int capacity)
 				: base(capacity)
 			{
+			}
+
+			/// <summary>
+			/// For the list of a two-edge node: returns the edge that is not oEdge.
+			/// </summary>
+			public cNodeNetwork.cEdge GetOtherEdge(cNodeNetwork.cEdge oEdge)
+			{
+				return this[0] != oEdge ? this[0] : this[1];
 			}
 
 			public new cNodeNetwork.cEdge this[int index]
@@ -810,7 +941,8 @@
 		/// <summary>
 		/// Flags combined by SplitElements: AllVertex makes one edge per segment, IntersectVertex
 		/// runs the splitting pass, IntersectEdges adds crossing nodes and also runs that pass, and
-		/// either Skip flag enables merging of redundant two-edge nodes.
+		/// either Skip flag enables merging of redundant two-edge nodes, though a closed outline
+		/// always keeps at least two nodes.
 		/// </summary>
 		[FlagsAttribute]
 		public enum eSplittingModes
